The end loop spells out its swap between the future and past halves twice, once per direction, so any tweak to how a swap works has to be made in both places and can drift apart. The swaps and the background load of the outro are also written as coroutines although none of them waits for anything, which wrongly suggests they spread over several frames. I want a single description of the swap, and only real waiting written as a coroutine. EnablePast and EnableFuture must keep working for their callers, with playback, cameras, loop counting and outro unchanged.

FutureSequence and PastSequence do the same job with opposite values. Each picks an animator, stores it in selectedAnimator, sets its speed from loopAnimCurve at animCurveProgress, fires the "Trigger" parameter, and then sets the two camera flags. Only the animator and the two booleans differ. The explanation of why the curve speed matters only after Update stops writing it sits above the future copy alone, so someone reading the past half gets no hint of it. That is the usual fate of copied code, and the next adjustment to a swap could easily land on one side only.

The second oddity is that both methods are coroutines whose only yield is a final yield return null, with nothing after it. StartCoroutine runs a coroutine immediately up to its first yield, so the whole swap already happens inside the call, and the resume one frame later merely ends the enumerator. LoadOutro has the same shape: it requests the load, sets the level name, holds activation back and then yields once for no purpose. The coroutine form promises a wait that does not exist.

The counting call is also placed unevenly. EnablePast calls CheckForOutro itself before deciding what to do, while the future direction hides the same call inside its coroutine. I want both public methods to read alike: count first, then act. The order of effects stays the same, because the count already runs before the animator is touched in both directions.

So I write one private method, SwapTo, taking a bool that says whether the future half is wanted. It chooses the animator with a conditional, evaluates the curve, fires the trigger, and sets futureCam.enabled to the flag and pastCam.enabled to its negation. I considered passing in the animator plus the camera to show and the camera to hide, but that gives each call three arguments that must agree, and it would reverse the order of the camera writes for one direction. With the flag, futureCam is always written first and pastCam second, exactly as both copies do today.

EnablePast keeps its decision but states it positively: if allowOutro is set, it starts FadeToBlackAndSwitchScene and returns; otherwise it swaps. The fade stays a coroutine because it has real waits; the comment in LoadOutro puts scene activation four seconds after the fade starts. The future direction does not consult allowOutro today and still must not. If the count allows the outro during a future swap, that swap goes ahead and the fade begins on the following past call. Moving the check into SwapTo would look tidy but would change that, so it stays in EnablePast.

Take a future swap with animCurveProgress at 4. At present EnableFuture starts the coroutine, CheckForOutro runs, futureAnimator becomes selected with the speed loopAnimCurve.Evaluate(4), the trigger fires, futureCam goes to true and pastCam to false, all before EnableFuture returns. With the new lines, CheckForOutro runs, then SwapTo(true) selects futureAnimator, evaluates the same curve at 4, fires the same trigger and writes true and then false to the same cameras. The only thing missing is the empty resume on the next frame.

Now take a past call. If allowOutro is still false after the count, both forms select pastAnimator, turn futureCam off and turn pastCam on. If the count has just set allowOutro to true, the present code skips the PastSequence branch and starts the fade, leaving the animator and cameras alone. The new code enters the allowOutro branch, starts the same fade and returns before reaching SwapTo(false), so again nothing is swapped.

One difference exists only in a broken scene. If an animator or camera reference is unassigned, the exception now comes straight out of EnableFuture or EnablePast instead of out of a coroutine, where I expect Unity to log it and let the caller carry on. With the references assigned, nothing can tell the two apart. For LoadOutro the point hardly matters, since it is the last call in Start and nothing there follows it.

EndTransitionPast and EndTransitionFuture find this component and call EnableFuture and EnablePast with no arguments, so both methods stay public, void and parameterless. The loadLevel field is still assigned before activation is held back, in the same order within Start. DelayedSound keeps its StartCoroutine call, which I leave untouched. The comment about Update overwriting the speed moves into SwapTo, where it now covers both directions.

A play mode test should pin down the state right after each public call, without waiting a frame: after EnableFuture, futureCam is enabled and pastCam is not, and after EnablePast, the reverse. A second case should set allowOutro and check that EnablePast leaves both cameras as they were while EnableFuture still swaps. Those checks hold under the present lines too, which makes them a fair guard for this cleanup.

@@ -62,7 +62,7 @@
         }
 
         StartCoroutine(DelayedSound());
-        StartCoroutine(LoadOutro());
+        LoadOutro();
     }
 
     IEnumerator DelayedSound()
@@ -100,51 +100,33 @@
 
     public void EnableFuture()
     {
-        StartCoroutine(FutureSequence());
-    }
-
-    IEnumerator FutureSequence()
-    {
         CheckForOutro();
-
-        selectedAnimator = futureAnimator;
-        // Update overwrites this value every frame until speed reaches maxSpeed, so the curve only
-        // holds after that.
-        selectedAnimator.speed = loopAnimCurve.Evaluate(animCurveProgress);
-
-
-        selectedAnimator.SetTrigger("Trigger");
-        futureCam.enabled = true;
-        pastCam.enabled = false;
-        yield return null;
+        SwapTo(true);
     }
 
     public void EnablePast()
     {
         CheckForOutro();
 
-        if(allowOutro == false)
+        if (allowOutro)
         {
-            StartCoroutine(PastSequence());
+            StartCoroutine(FadeToBlackAndSwitchScene());
             return;
         }
-        StartCoroutine(FadeToBlackAndSwitchScene());
+        SwapTo(false);
+    }
 
-    }
-    IEnumerator PastSequence()
+    // Starts one half of the loop and shows it through its own camera.
+    private void SwapTo(bool future)
     {
+        selectedAnimator = future ? futureAnimator : pastAnimator;
+        // Update overwrites this value every frame until speed reaches maxSpeed, so the curve only
+        // holds after that.
+        selectedAnimator.speed = loopAnimCurve.Evaluate(animCurveProgress);
+        selectedAnimator.SetTrigger("Trigger");
 
-
-        selectedAnimator = pastAnimator;
-        selectedAnimator.speed = loopAnimCurve.Evaluate(animCurveProgress);
-
-
-        selectedAnimator.SetTrigger("Trigger");
-        futureCam.enabled = false;
-        pastCam.enabled = true;
-        yield return null;
-
-
+        futureCam.enabled = future;
+        pastCam.enabled = !future;
     }
 
     private void CheckForOutro()
@@ -160,7 +142,7 @@
         }
     }
 
-    IEnumerator LoadOutro()
+    private void LoadOutro()
     {
         Application.backgroundLoadingPriority = ThreadPriority.BelowNormal;
         
@@ -170,8 +152,6 @@
         // Keeps the loaded scene inactive until FadeToBlackAndSwitchScene turns activation on,
         // four seconds after the fade starts.
         loadLevel.allowSceneActivation = false;
-
-        yield return null;
     }
 
     IEnumerator ReduceVolume()
